Placemark icons do not sit on their coordinates. The full icon Style closes its IconStyle with a fixed pixel hotSpot (20, 2). That offset is not the tip of the paddle icon that the code names as its default, and it lands somewhere different for every icon size a row's href can point to. The shorter icon-only Style has no hotSpot at all, so its icons are anchored differently from the full Style's. Both kinds of icon Style should put the bottom centre of the icon, where a marker's tip is, on the placemark's point, whatever the icon.

Today the full icon Style is built as conid, id, concolor, color, conscale, scale, coniconhref, href, then connamecolor. The connamecolor fragment closes the Icon element and writes a literal hotSpot of x="20" y="2" in pixel units before the LabelStyle opens. The short form yst, id, yszj, href, ysw writes no hotSpot. Every icon built from the short form is therefore anchored wherever the viewer puts it by default, probably the middle of the image. These constants are the only place the anchor is decided, so nothing elsewhere in the form can correct it.

KML measures a hotSpot from the lower-left corner of the image. A pixel hotSpot of (20, 2) only lands on a marker's tip for an image whose tip is 20 pixels in from the left. The comment on coniconhref names a paddle icon as the default href. A paddle points down from the middle of its bottom edge, so its tip is at half the image width. The href can also come per row from a column, as the NormalIconHref and HighlightIconHref settings suggest. That means the image width varies, and a fixed pixel x cannot track it.

Two examples make this concrete. For a 64-pixel-wide icon the current anchor is 20 pixels from the left, while the centre is at 32, so the icon is drawn 12 pixels to the right of its tip. For a 32-pixel-wide icon the centre is at 16, so the anchor at 20 is 4 pixels past it and the error flips the other way. With a fraction anchor of x 0.5, y 0, both icons put their bottom centre on the coordinate. On a map full of placemarks, that difference decides whether a marker points at the right building.

I want one definition of the anchor that both Style forms share. I will add a const string holding hotSpot x="0.5" y="0" xunits="fraction" yunits="fraction". Then connamecolor becomes the Icon close, that const, and the rest of its original text. Because every operand is a const string, the result is still a compile-time constant. Callers that use connamecolor in constant contexts or concatenate it keep working unchanged. Concretely, connamecolor changes from "</href></Icon><hotSpot x="20" y="2" xunits="pixels" yunits="pixels"/></IconStyle><LabelStyle><color>" to the same text with the fraction hotSpot in its place. I considered simply editing the numbers inside connamecolor. That would leave the short Style anchored differently, so two styles in the same document would still disagree.

The short Style gets the same element by adding it to ysw, between the Icon close and the IconStyle close. In KML's IconStyle the hotSpot follows Icon, which is also where connamecolor already puts it, so the element order stays valid in both. The yst and yszj fragments stay as they are. Every caller still concatenates the same pieces in the same order and only the emitted hotSpot differs. Names and types of all existing members are unchanged, and the new const is purely additive.

I reject a per-row or per-setting anchor. There is no column or control for it in these fields, and building one is a feature rather than a correction. Fractions handle every icon size without any new input. Bottom centre suits paddles and other markers that point straight down. An icon whose needle sits off-centre would need its own anchor, and that can be revisited if such icons are offered. The comments must change with the code. The summary above connamecolor currently says every style anchors at the same pixel offset, which becomes false. The yst summary should say its icon now carries the shared anchor too.

For edge cases, the new element contains only ASCII, quotes escaped the same way as the old one. It adds no value slot, so the header rule that each fragment stops where a value is inserted still holds. Documents already written keep their old anchors. Only KML generated from now on changes, and KML readers accept fraction units as readily as pixel units. Scale still applies about the anchor, so the 1.1 scale in yszj and any scale from the scale settings keep the tip on the point.

A test should pin the exact text of connamecolor and ysw. It should assert that both contain the same hotSpot element. It should build one full Style and one short Style with sample ids and hrefs, then check that each parses as well-formed XML, with hotSpot immediately after Icon and xunits and yunits both equal to fraction.

@@ -525,6 +525,12 @@
         public const string iconunnormalhead = "</styleUrl></Pair><Pair><key>highlight</key><styleUrl>#";//unhighlight
         public const string iconend = "</styleUrl></Pair></StyleMap>";//stylemap结尾
         /// <summary>
+        /// iconhotspot anchors an icon at the middle of its bottom edge. It is given in fractions of
+        /// the icon's own size rather than pixels, so the anchor stays on the tip of a
+        /// bottom-pointing marker whatever the image size, and both icon Style forms below share it.
+        /// </summary>
+        public const string iconhotspot = "<hotSpot x=\"0.5\" y=\"0\" xunits=\"fraction\" yunits=\"fraction\"/>";//图标锚点 底部中心
+        /// <summary>
         /// An icon Style is conid + id + concolor + iconColor + conscale + iconScale + coniconhref
         /// + href + connamecolor + labelColor + conplacenamescale + labelScale + conplacemarkend,
         /// giving one Style with IconStyle and LabelStyle. Leaving out a value leaves that element
@@ -536,20 +542,22 @@
         public const string conscale = "</color><scale>";//图标比例
         public const string coniconhref = "</scale><Icon><href>";//icon 地址 默认\"http://maps.google.com/mapfiles/kml/paddle/wht-blank.png\"
         /// <summary>
-        /// The hotSpot that closes IconStyle is fixed text, so every style built from these
-        /// fragments anchors its icon at the same pixel offset.
-        /// </summary>
-        public const string connamecolor = "</href></Icon><hotSpot x=\"20\" y=\"2\" xunits=\"pixels\" yunits=\"pixels\"/></IconStyle><LabelStyle><color>";//客栈颜色
+        /// IconStyle closes with iconhotspot, so the bottom centre of the icon sits on the
+        /// placemark's coordinate for any icon size or href, the same anchor the shorter yst Style
+        /// uses.
+        /// </summary>
+        public const string connamecolor = "</href></Icon>" + iconhotspot + "</IconStyle><LabelStyle><color>";//客栈颜色
         public const string conplacenamescale = "</color><scale>";//客栈比例
         public const string conplacemarkend = "</scale></LabelStyle></Style>"; //end
         /// <summary>
         /// yst + id + yszj + href + ysw gives a shorter Style holding only an icon href, with the
         /// scale fixed at 1.1 by the fragment and no color or LabelStyle, so KML defaults apply to
-        /// those.
+        /// those. Its icon is anchored by iconhotspot like the full icon Style, rather than at
+        /// whatever anchor a viewer would pick by default.
         /// </summary>
         public const string yst = "<Style id=\"";//声明 style iD
         public const string yszj = "\"><IconStyle><scale>1.1</scale><Icon><href>";//图标样式
-        public const string ysw = "</href></Icon></IconStyle></Style>";//客栈结束
+        public const string ysw = "</href></Icon>" + iconhotspot + "</IconStyle></Style>";//客栈结束
         /// <summary>
         /// A line Style is conlineid + id + lineconcolor + color + lineconwidth + width +
         /// linestyleend; id l1, color ff00ff00 and width 3 give &lt;Style
